A repository field does not reliably tell its listeners that its default value or data type has changed. Setting the default as plain text on a fresh field is silent, and so are clearing it and editing the empty default the field creates on first read. Assigning a whole new default or data type is silent too, while the replaced object keeps reporting as if it still belonged to the field.

Listeners should get the existing "DataType" notification for each of these changes, once per assignment on the field, and nothing from replaced objects. Merely reading the default must stay silent.

The field already has a notification for this area. When something inside the default expression or the data type changes, subclass_PropertyChanged raises "DataType" on the field. That only works for objects the field has subscribed to, and today the subscription happens in just two places: the DefaultValue setter and the iBUDSType setter. Every other way of giving the field a default bypasses it.

There are two such ways. The DefaultValue getter creates an empty Alpha expression when none exists and hands it out without subscribing. The DefValue setter creates its own expression when it needs one, also without subscribing, and drops the expression for null or "" without telling anyone. This matters in practice, because the repository editor attaches its PropertyChanged handler to a new field and then reads DefaultValue straight away. The expression it gets is the silent kind, so later edits to it never reach the handler.

The two setters that do subscribe have gaps of their own. Neither raises anything for the assignment itself, so swapping the whole default or the whole data type goes unannounced. Neither unsubscribes from the object it replaces, so an expression that is no longer the default still makes the field raise "DataType". Assigning the same object twice subscribes twice and doubles each later notification.

Take a fresh field with one listener and assign DefValue = "abc". Under the present lines the field creates an expression with text "abc", type Alpha and direction "I", and the listener hears nothing. Under the new lines the expression ends up with the same three values and the listener gets one "DataType". Assigning "" afterwards drops the expression in both cases, but now that also gives one "DataType". A second "" finds nothing to drop and stays silent.

For replacement, assign expression A to DefaultValue, then expression B, then change A in a way that raises its own PropertyChanged. Today both assignments are silent and the change to A still comes out of the field as "DataType". With the new lines each assignment raises one "DataType", the change to A raises nothing on the field, and changes to B are passed on. The data type behaves the same way when one iBDataType replaces another.

I keep the name "DataType" rather than introducing one for the default value. It is imprecise, since a listener cannot tell a default change from a type change, but it is what the field already raises for changes inside an assigned expression, and existing handlers probably compare against it. A second name would either be ignored by them or require them to change. I write the set of names down at the event instead, so the imprecision is at least documented.

DefValue needs some care, because it sets three properties on the expression in a row. If the field were listening at that point, one assignment could come out as several notifications, the first of them raised while type and direction are still the old ones. So I stop listening before setting the parts, start again afterwards and raise once at the end. Replacing the expression with a new one on every text assignment would also give a single notification, but the editor hooks its data provider callback onto the expression object, and a new object would lose that. Reusing the existing object, as the setter does today, keeps the hook.

The getter has to subscribe only after it has filled in direction, type and text. Otherwise a plain read could announce a change, which would be wrong for the editor and for anything that serializes the field. Stopping listening is needed from both default setters, so it goes into a small private method that tolerates a missing expression. The data type has only one setter, so its check stays inline there.

Some behaviour I deliberately leave alone. Assigning null to DefaultValue or iBUDSType still fails on the subscription, as it does now; clearing the default remains the job of DefValue. Assigning an equal value still counts as an assignment and is announced. One consequence is worth knowing: a listener that reads DefaultValue in response to a clear makes the getter create a new empty expression, so DefValue then gives "" instead of null. It also has to be checked that the editor's handler copes with being called more often, and that preparing an expression in Build does not itself count as a change.

A test should count the notifications and check their name. It should cover text set on a fresh field, text set over an assigned expression, clearing with and without a default, a first read of DefaultValue giving zero, and a replaced expression or data type that has gone quiet. It should also check that DefValue keeps the same expression object when the text changes, and that assigning one object twice does not double what follows.

@@ -1,8 +1,9 @@
 /*
  * Models one field of a UDS repository: its identifiers, display order, key flag, name,
  * default-value expression and data type. Setting the name or key flag raises PropertyChanged.
- * Changes raised by an assigned default expression or data type are passed on as a single
- * "DataType" notification. DefValue is a plain-string view over the same expression object that
+ * Replacing the default value or the data type, or changing something inside the current one,
+ * raises PropertyChanged as "DataType"; objects that were replaced are no longer listened to.
+ * DefValue is a plain-string view over the same expression object that
  * DefaultValue exposes. Build prepares the default expression against a data provider and reports
  * any failure as false.
  */
@@ -69,14 +70,20 @@
                     _defaultValue.ExpectedType = MagicType.Alpha;
                     _defaultValue.ExpressionVal = string.Empty;
 
+                    // Listen only after the initial values are set: reading the default is not a
+                    // change, but editing the returned expression is.
+                    _defaultValue.PropertyChanged +=
+                        new PropertyChangedEventHandler(subclass_PropertyChanged);
                 }
                 return _defaultValue;
             }
             set
             {
+                ReleaseDefaultValue();
                 _defaultValue = value;
-                _defaultValue.PropertyChanged += 
+                _defaultValue.PropertyChanged +=
                     new PropertyChangedEventHandler(subclass_PropertyChanged);
+                OnPropertyChanged("DataType");
             }
         }
 
@@ -99,20 +106,33 @@
             }
             // Null or "" drops the expression, so DefValue then returns null. For example, "abc"
             // creates or reuses the expression and gives it text "abc", type Alpha and direction
-            // "I".
+            // "I". Either way the field raises "DataType" once; dropping a default that is not
+            // there raises nothing.
             set
             {
                 if (value == null || value == "")
+                {
+                    if (_defaultValue == null)
+                        return;
+
+                    ReleaseDefaultValue();
                     _defaultValue = null;
+                }
                 else
                 {
                     if (_defaultValue == null)
                         _defaultValue = new iBExpression();
 
+                    // Do not listen while the parts are set, so that one assignment gives one
+                    // notification and not one for each part.
+                    ReleaseDefaultValue();
                     _defaultValue.ExpressionVal = value;
                     _defaultValue.ExpectedType = MagicType.Alpha;
                     _defaultValue.Direction = "I";
-                }
+                    _defaultValue.PropertyChanged +=
+                        new PropertyChangedEventHandler(subclass_PropertyChanged);
+                }
+                OnPropertyChanged("DataType");
             }
         }
 
@@ -125,9 +145,15 @@
             }
             set 
             { 
+                // A replaced data type must no longer report through this field.
+                if (_udsType != null)
+                    _udsType.PropertyChanged -=
+                        new PropertyChangedEventHandler(subclass_PropertyChanged);
+
                 _udsType = value; 
                 _udsType.PropertyChanged +=
                     new PropertyChangedEventHandler(subclass_PropertyChanged);
+                OnPropertyChanged("DataType");
             }
         }
         /// <summary>
@@ -139,7 +165,23 @@
             OnPropertyChanged("DataType");
         }
 
+        /// <summary>
+        /// Stops passing on changes of the current default expression, if there is one. The
+        /// expression itself stays in place.
+        /// </summary>
+        private void ReleaseDefaultValue()
+        {
+            if (_defaultValue != null)
+                _defaultValue.PropertyChanged -=
+                    new PropertyChangedEventHandler(subclass_PropertyChanged);
+        }
+
         // Implement the INotifyPropertyChanged interface.
+        /// <summary>
+        /// Raised with the name "Name", "isKey" or "DataType". The last one stands for both the
+        /// default value and the data type, so listeners cannot tell these two apart by name.
+        /// GUID, ID and Order raise nothing.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
